When a battle unit is free to act but finds no building to attack, it waits silently, and nothing explains why. Report this once per wait, naming the unit and summarising why the known buildings were unsuitable, so idle units can be diagnosed without flooding the log.

When the building scan comes up empty, Context.AttackTarget is assigned null, the check below it fails, and the scan repeats on the next tick. That is legitimate behaviour, but it leaves no trace. A unit standing in its idle animation because everything is destroyed looks exactly like one whose scene holds no buildings at all, or only ones it may not attack.

The useful moment to report is right after the assignment, while the building list and the scene it came from are still at hand. Because the scan repeats, an unconditional message would print every tick for every waiting unit, so I want a flag that lets it through once and is cleared in Enter. The state is registered with the fsm by type, so an instance is probably kept and re-entered; clearing in Enter works whether or not that is so. I prefer a plain log over a warning, since running out of buildings is probably normal near the end of a battle.

The reasons are counted in a separate walk over the list, done only when the message is about to be written, so ordinary target selection gains no work. Each building falls under the first reason that applies: destroyed, then not attackable, then trap. These tests have to stay in step with the ones the selection uses. I count traps explicitly instead of taking the remainder, so a total that exceeds the three counts hints at some other cause.

Take five buildings in the battle scene: three destroyed, one not attackable and one live trap. Today the target becomes null and nothing is written, however long the wait lasts. With the change, the first scan writes one line giving 5, 3, 1 and 1, and later scans in the same wait stay quiet. An empty list gives zeros throughout. A test should pin down one message per wait, another after re-entry, none when a building is chosen, and a null target as before.

@@ -18,9 +18,13 @@
         {
         }
 
+        // Set once the current wait has been logged, because the building scan repeats every tick.
+        private bool _noTargetLogged;
+
         public override void Enter()
         {
             base.Enter();
+            _noTargetLogged = false;
 
             Context.View.PlayBody(ViewState.AnimationType.Idle, ViewState.AnimationWrap.Loop);
             Context.View.PlayWeapon(ViewState.AnimationType.Idle, ViewState.AnimationWrap.Loop);
@@ -96,6 +100,22 @@
                 // This is null when no building qualifies, which makes the check below fall
                 // through to Continue and the scan repeat next tick.
                 Context.AttackTarget = nearestBuild;
+
+                if (nearestBuild == null && !_noTargetLogged)
+                {
+                    _noTargetLogged = true;
+                    int destroyed = 0, notAttackable = 0, traps = 0;
+                    foreach (var build in targetsList.Values)
+                    {
+                        if (build.IsDestroyed) destroyed++;
+                        else if (!build.IsAttackable) notAttackable++;
+                        else if (build is TrapsBuildingBehaviour) traps++;
+                    }
+                    UnityEngine.Debug.Log(string.Format(
+                        "{0} has no building to attack: {1} in the {2} scene, {3} destroyed, {4} not attackable, {5} traps",
+                        Context.CachedTransform.name, targetsList.Count, scene != null ? "battle" : "build",
+                        destroyed, notAttackable, traps));
+                }
             }
 
             if (Context.AttackTarget != null)
